An audit log entry can only be shown as separate raw pieces: old value, new value, user name and role. Anyone reading the log has to compare the two values themselves, and long or multi-line values make a row hard to scan.

Each entry should also offer, ready for binding, whether its value really changed, a short single-line account of that change, and the user's name and role as one text. These must stay current when the underlying values are set, so those setters will announce them too. Existing properties keep their values and dirty marking.

The wrapper hands out the stored fields of an audit log entry one by one. The header says as much: timestamps, event, description, old and new values, and the user's name and role, each a bindable property over the entity. Nothing there answers the question a log reader actually has, which is what changed and who changed it. Every view that wants that answer has to assemble it from the raw strings.

The cost is easiest to see with OldValue and NewValue. Their setters store the string and raise a notification for that one property only. A view could combine the two through a converter, but it would then own the rules for blank values, equal values and very long text, and a second view would have to repeat them. Those rules belong to the entry, so I want them here.

I settle on three read-only properties. HasValueChange says whether there is a change worth showing, ChangeSummary words it on one line, and UserDisplay joins name and role. They are computed on each read from the existing getters and not stored, so they cannot drift from the entity, and they add nothing to the contract type that travels with the data.

The alternative the code suggests is to compute the texts once in the constructor, since the entity is passed in there. That would go stale as soon as someone used a setter, because the properties are writable. Computing on read is cheap for short strings, and it leaves the constructor, which only passes its arguments on to the base, exactly as it is.

Computed properties need someone to announce them. The OldValue and NewValue setters therefore raise HasValueChange and ChangeSummary after their own notification, and the UserName and UserRole setters raise UserDisplay. I place these after the write, in line with the comment beside NewValue, which promises that handlers see the stored value. Like the existing notification, they fire even when the assigned value equals the stored one.

For HasValueChange I treat null, empty and whitespace-only text as the same thing: no value. An event such as a login probably carries nothing on either side, and one side being null while the other is empty should not read as a change. When at least one side has content, I compare the strings ordinally, so a difference in case or inner spacing still counts. An audit log should not hide such an edit.

Take an OldValue of "12.5" and a NewValue of "11.8". Under the present lines a view gets those two strings and nothing more. With the new properties HasValueChange is true and ChangeSummary reads "12.5 -> 11.8". With a null OldValue and "11.8" as the NewValue, it reads "Set to 11.8". The other way round, "12.5" replaced by null gives "Cleared, was 12.5", so a removed value is never shown as a dangling arrow.

Long and multi-line values are what really break a grid row. Before wording the summary I collapse every run of whitespace to one space and cut the result at 60 characters, followed by three dots. A value of exactly 60 characters is left whole. If the cut would fall in the middle of a surrogate pair I step back one character, since half a pair would render as a broken glyph.

Shortening brings its own trap. Two values that share their first 60 characters and differ later come out identical after the cut, and so do "a  b" and "a b" after the whitespace is collapsed. An arrow between two equal texts looks like a bug. In that case the summary says "Edited: " and shows the text once, which is honest about a change the line cannot display. The full strings remain available through OldValue and NewValue.

UserDisplay is simpler. A user name of "operator1" with the role "Auditor" gives "operator1 (Auditor)". If only one of the two is present, it stands alone without empty brackets, and if both are blank the result is an empty string. I trim both parts, because stray padding would show up inside the brackets, while UserName and UserRole themselves still return what is stored.

Without an entity the string getters return null, as the header states. The derived properties then settle naturally: HasValueChange is false and the two texts are empty. That is a small difference from the stored properties, so the header has to say it. Its sentence about notifications also needs widening, because a setter now speaks for the values derived from it as well.

For callers this is additive. The logs tab view model builds a list of these wrappers from a response through the same two-argument constructor, and that keeps working as it is. One thing still has to be checked: if the grid that shows the list generates its columns automatically, the three properties would probably turn up as extra columns. The wording is plain English in code, and if the application is translated these phrases would have to move to its resources.

I considered exposing the change as a kind, such as added, removed or modified, and leaving the wording to the view. That would suit colouring rows, but it would put the text rules back into every view, which is the very thing I want to avoid. A boolean is enough to hide an empty cell or to filter for real changes, and a finer distinction can follow if a view needs one.

Tests should pin down the wording for a set, a cleared, a replaced and an unchanged value, with null against an empty string counted as no change. They should cover lengths of 60 and 61, two long values that differ only after the cut, and text with line breaks. For notifications, setting NewValue should announce NewValue, HasValueChange and ChangeSummary, and setting UserRole should announce UserDisplay. A wrapper without an entity should yield false and empty texts.

@@ -1,10 +1,14 @@
 /*
  * Presents one SeempAuditLogDetail entry as bindable properties over the wrapped Entity: its UTC
  * and local timestamps, event, description, old and new values, and the user's name and role.
- * Getters return DateTime.MinValue or null when there is no entity, and setters do nothing in that
- * case. When an entity exists, a setter stores the value and calls AddConditionalIsDirty only if
- * it differs from the stored one, then raises a change notification either way. The constructor
- * just passes the entity and navigation context to the base wrapper.
+ * Their getters return DateTime.MinValue or null when there is no entity, and setters do nothing in
+ * that case. When an entity exists, a setter stores the value and calls AddConditionalIsDirty only
+ * if it differs from the stored one, then raises a change notification either way, for itself and
+ * for the values derived from it. The constructor just passes the entity and navigation context to
+ * the base wrapper.
+ *
+ * HasValueChange, ChangeSummary and UserDisplay are read-only and computed from those properties on
+ * every read. Without an entity they are false or an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +125,8 @@
                         this.AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.OldValue);
+					RaisePropertyChanged(() => this.HasValueChange);
+					RaisePropertyChanged(() => this.ChangeSummary);
 				}
 			}
 		}
@@ -143,6 +149,8 @@
 					// The notification follows the write, so handlers reading NewValue see the
 					// stored value. It also fires when nothing changed.
 					RaisePropertyChanged(() => this.NewValue);
+					RaisePropertyChanged(() => this.HasValueChange);
+					RaisePropertyChanged(() => this.ChangeSummary);
 				}
 			}
 		}
@@ -163,6 +171,7 @@
                         this.AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.UserName);
+					RaisePropertyChanged(() => this.UserDisplay);
 				}
 			}
 		}
@@ -183,12 +192,104 @@
                         this.AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.UserRole);
+					RaisePropertyChanged(() => this.UserDisplay);
 				}
 			}
 		}
 		#endregion 
 
 		#endregion Custom Properties
+
+		#region Derived Properties
+
+		// Longest part of a single value that ChangeSummary shows before cutting it.
+		private const int MaxSummaryValueLength = 60;
+
+		#region HasValueChange
+
+		public bool HasValueChange
+		{
+			get
+			{
+				// Null, empty and whitespace-only all mean "no value" here.
+				if (string.IsNullOrWhiteSpace(OldValue) && string.IsNullOrWhiteSpace(NewValue))
+				{
+					return false;
+				}
+				return !string.Equals(OldValue, NewValue, StringComparison.Ordinal);
+			}
+		}
+		#endregion 
+
+		#region ChangeSummary
+
+		public string ChangeSummary
+		{
+			get
+			{
+				if (!HasValueChange)
+				{
+					return string.Empty;
+				}
+
+				string before = ToSummaryText(OldValue);
+				string after = ToSummaryText(NewValue);
+				if (before.Length == 0)
+				{
+					return "Set to " + after;
+				}
+				if (after.Length == 0)
+				{
+					return "Cleared, was " + before;
+				}
+				// The values differ only in spacing or beyond the cut, so an arrow between two
+				// identical texts would mislead.
+				if (string.Equals(before, after, StringComparison.Ordinal))
+				{
+					return "Edited: " + after;
+				}
+				return before + " -> " + after;
+			}
+		}
+		#endregion 
+
+		#region UserDisplay
+
+		public string UserDisplay
+		{
+			get
+			{
+				string name = (UserName ?? string.Empty).Trim();
+				string role = (UserRole ?? string.Empty).Trim();
+				if (name.Length == 0 || role.Length == 0)
+				{
+					return name + role;
+				}
+				return name + " (" + role + ")";
+			}
+		}
+		#endregion 
+
+		// Collapses whitespace, line breaks included, to single spaces and cuts long text.
+		private static string ToSummaryText(string value)
+		{
+			string[] words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = string.Join(" ", words);
+			if (text.Length <= MaxSummaryValueLength)
+			{
+				return text;
+			}
+
+			// Never cut a surrogate pair in half.
+			int length = MaxSummaryValueLength;
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length) + "...";
+		}
+
+		#endregion Derived Properties
 
 	    /// <summary>
 	    /// Takes no isStartMarkingDirty argument, so whatever the two-argument base constructor
